Catalogs that are valid but were saved by Windows tooling, which often writes a UTF-8 byte order mark, fail to load with a cryptic JSON error about an invalid start of a value. A zero-byte or whitespace-only catalog also produces a raw tokenizer error instead of the "is empty" message that a literal null already gets. Malformed JSON errors never say which catalog file failed, and their line numbers count from zero.

The loader should:
- accept UTF-8 files that carry a byte order mark;
- reject UTF-16 files with a message that tells the author how to fix them;
- report blank files as empty;
- name the file and give editor-style positions when the JSON is malformed, without changing the exception type existing handlers catch.

Signatures must still be checked over the file exactly as it was read.

Today the loader reads the catalog into one byte array, checks the detached signature against that array and passes the same array to `JsonSerializer.Deserialize<Catalog>`. The only special case after that is a literal `null`, which becomes an `InvalidOperationException` saying the file is empty. Everything else goes straight to the serializer. I believe the span overload does not skip a UTF-8 byte order mark the way the stream-based paths do, so a catalog that starts with EF BB BF fails on its first byte. Publishing is scripted in PowerShell, and older PowerShell writes UTF-8 with a BOM when asked for UTF-8. That makes a BOM-prefixed catalog a realistic input, not an exotic one.

Take a catalog whose bytes are EF BB BF followed by "{}". Today it throws a `JsonException` complaining that '0xEF' is an invalid start of a value. After the change the BOM is sliced off, "{}" is deserialized, and the caller gets a `Catalog` with default members. A zero-byte file today throws a `JsonException` saying the input contains no JSON tokens. After the change it throws `InvalidOperationException` with "Catalog file '<source>' is empty.", the same text the literal-null path already uses. A whitespace-only file gets the same result.

The signature check must not move. The signature covers the file as published, BOM included, so verification keeps using the full `bytes` array. Only the parse looks at a slice of that same buffer, and the guarantee that nothing changes between check and parse still holds. The comment claiming "the exact bytes that are verified are the ones deserialized" becomes slightly false, so I reword it to say the signature covers the whole buffer and the parse reads from that buffer. I also extend the header comment so it describes the encoding and empty-file handling.

I move the parsing into a private static `Deserialize(bytes, source)` helper. The options are:
- Decode to a string with `Encoding.UTF8.GetString` and parse that. This copies the whole catalog and would also silently accept other mangled encodings.
- Parse through a `MemoryStream`. This changes which overload is used and blurs how a BOM is treated.
- Slice a `ReadOnlySpan<byte>` past three known bytes. This is cheap and explicit, so I take it.

The BOM patterns live as static `ReadOnlySpan<byte>` properties beside the fields, so no array is allocated per call. A UTF-16 BOM, FF FE or FE FF, is detected and rejected with a `JsonException` that tells the author to save as UTF-8 and re-sign. Keeping `JsonException` there matches what such a file throws today, only with a useful message. UTF-32 little-endian also begins with FF FE and lands in the same branch, which is acceptable.

Malformed JSON must keep throwing `JsonException`, because callers may catch that type. I catch it and rethrow a new `JsonException` built with the five-argument constructor. The new message names the source file and, when `LineNumber` is set, adds one-based line and byte positions. It appends the original message. `Path`, `LineNumber` and `BytePositionInLine` are carried over unchanged, so handlers that read those properties see the same values, and the original exception stays as the inner exception. An error on the third line, reported with `LineNumber` 2, now reads "...at line 3, ...". The `InvalidOperationException` for a literal null is thrown inside the try but is not a `JsonException`, so it passes through untouched. Errors raised by converters in `JsonOptions.Default` probably surface as `JsonException` too, and they gain the file name as well.

The whitespace test recognises only space, tab, CR and LF, the four characters JSON treats as insignificant whitespace. Anything else reaches the serializer and gets its normal diagnosis. The existing tests keep passing: signed and unsigned loads and the constructor guard are untouched, and their catalog files probably carry no BOM. New tests should pin down:
- a signed catalog with a BOM loads, and its signature is computed over the bytes including the BOM;
- a zero-byte catalog throws `InvalidOperationException` with the "is empty" message;
- a UTF-16 file throws `JsonException`;
- a truncated catalog throws `JsonException` whose message contains the path, and whose `LineNumber` equals what the serializer reported.

@@ -2,7 +2,8 @@
  * Loads a catalog from a local JSON file and checks a detached signature read from the same path
  * plus ".sig" before deserializing with the shared options. Signatures are required by default;
  * when they are optional, an unsigned file loads, and a present signature is still checked
- * whenever a verifier exists.
+ * whenever a verifier exists. A leading UTF-8 byte order mark is skipped for parsing only, UTF-16
+ * files are rejected, blank files are reported as empty, and JSON errors name the catalog file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     private readonly ISignatureVerifier? _signatureVerifier;
     private readonly bool _requireSignature;
 
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    private static ReadOnlySpan<byte> Utf16LittleEndianBom => new byte[] { 0xFF, 0xFE };
+    private static ReadOnlySpan<byte> Utf16BigEndianBom => new byte[] { 0xFE, 0xFF };
+
     public FileCatalogLoader(ISignatureVerifier? signatureVerifier = null, bool requireSignature = true)
     {
         // Rejecting this pairing means required mode always has a verifier available.
@@ -35,8 +40,8 @@
 
     public async Task<Catalog> LoadAsync(string source, CancellationToken cancellationToken = default)
     {
-        // The exact bytes that are verified are the ones deserialized, so nothing can change
-        // between the check and the parse.
+        // The signature covers the whole buffer as read, byte order mark included, and the parse
+        // reads from that same buffer, so nothing can change between the check and the parse.
         var bytes = await File.ReadAllBytesAsync(source, cancellationToken);
         var signaturePath = source + ".sig";
         var signature = File.Exists(signaturePath) ? await File.ReadAllBytesAsync(signaturePath, cancellationToken) : null;
@@ -57,9 +62,48 @@
                 "Re-sign the catalog after every edit (build/Publish-Catalog.ps1).");
         }
 
-        // A JSON literal null deserializes to null and is reported as empty; malformed JSON makes
-        // the serializer throw.
-        return JsonSerializer.Deserialize<Catalog>(bytes, JsonOptions.Default)
-               ?? throw new InvalidOperationException($"Catalog file '{source}' is empty.");
+        // A JSON literal null deserializes to null and is reported as empty, as is a file that holds
+        // nothing but whitespace after an optional UTF-8 byte order mark.
+        return Deserialize(bytes, source);
+    }
+
+    private static Catalog Deserialize(byte[] bytes, string source)
+    {
+        ReadOnlySpan<byte> json = bytes;
+        if (json.StartsWith(Utf8Bom))
+            json = json.Slice(Utf8Bom.Length);
+        else if (json.StartsWith(Utf16LittleEndianBom) || json.StartsWith(Utf16BigEndianBom))
+            throw new JsonException(
+                $"Catalog file '{source}' is UTF-16 encoded. Save it as UTF-8 and re-sign it.");
+
+        if (IsWhiteSpaceOnly(json))
+            throw new InvalidOperationException($"Catalog file '{source}' is empty.");
+
+        try
+        {
+            return JsonSerializer.Deserialize<Catalog>(json, JsonOptions.Default)
+                   ?? throw new InvalidOperationException($"Catalog file '{source}' is empty.");
+        }
+        catch (JsonException ex)
+        {
+            // Keep the exception type so existing handlers still match, but name the file and give
+            // one-based positions that match what an editor shows.
+            var where = ex.LineNumber is long line
+                ? $" at line {line + 1}, byte {(ex.BytePositionInLine ?? 0) + 1}"
+                : string.Empty;
+            throw new JsonException(
+                $"Catalog file '{source}' is not valid JSON{where}: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    private static bool IsWhiteSpaceOnly(ReadOnlySpan<byte> json)
+    {
+        foreach (var b in json)
+        {
+            if (b is not ((byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n'))
+                return false;
+        }
+        return true;
     }
 }
